The player activity reads its stream URL only once, when it is first created. If another link is opened while the app is already running, Android starts a second copy of the activity on top of the first. That copy builds a second dependency container and a second player while the first one keeps its own. We want one running player screen that switches to the new stream when it is handed a new URL. It should keep playing when a new launch carries no URL or the same URL, and its description row should show the stream actually playing.

Today the activity does all of its work in OnCreate. It sizes the screen, builds the Autofac container into AppContainer.Container, and reads the URL from Intent.Data. It builds a page whose player area is a named ContentView and whose description row is a MetadataRow holding the URL. It resolves IPlayerLogic, shows a PlayerContainer, pushes the measurements into the stream layer, and finally awaits PlayAsync with StreamType.Dash. Nothing else in the class ever reads an intent again. The Activity attribute sets only Label and MainLauncher, so the launch mode is Android's default.

That default is the cause of the problem. Under the standard launch mode, every intent that targets the activity creates a new instance. Suppose a second DASH link is opened while the first is playing. Android constructs a fresh MainActivity, and its OnCreate overwrites AppContainer.Container with a brand-new container. That container has its own single-instance DroidPlayerLogic, PlayerController, TrackersManager and PlayerViewLayer. The first activity's player is still alive underneath, still holds its ExoPlayer view, and still plays its stream. The registrations clearly assume one player per process, with SingleInstance on the player logic and the view layer, but the launch mode breaks that assumption.

The fix has two parts. First, the activity is declared with LaunchMode.SingleTop. An intent aimed at an instance already on top of the task then goes to OnNewIntent instead of producing a new instance. Second, OnNewIntent is overridden to read the new URL and hand it to the player that already exists. The attribute needs the PM namespace. I write it fully qualified as Android.Content.PM.LaunchMode.SingleTop, the same way the file already spells out Android.Content.Res.Resources. That also spares me a using Android.Content that would sit uncomfortably beside the Activity.Intent property.

I considered tearing the page down and running the whole OnCreate body again for each new intent. It would rebuild the container, the page, the PlayerContainer and the measurements. That throws away exactly what SingleTop is meant to keep, and it would still replace AppContainer.Container under any code holding the old instances. The measurements also do not depend on the URL, because the container layer and the screen size stay the same. So only the last step, the call to PlayAsync, needs to repeat. I pull that step into a small PlayStreamAsync method that both OnCreate and OnNewIntent use.

To make that possible, the player logic and the description row must outlive OnCreate. The local playerLogic becomes a field, assigned at the same point in OnCreate where the local was resolved. The MetadataRow that was created inline inside the StackLayout initialiser is now created first, kept in a field, and then placed in the layout. The page tree stays the same: the player ContentView first, then the row. I also add a field for the URL currently playing. PlayStreamAsync records it before awaiting PlayAsync, so a second intent with the same link can be recognised.

Reading the URL is now done in two places, so I move Intent.Data?.ToString() into a static GetStreamUrl that takes the intent. It also tolerates a null intent, which costs nothing. OnCreate passes the activity's Intent, and OnNewIntent passes the intent it receives. OnNewIntent also assigns that intent to the Intent property. This follows the Android convention: otherwise Intent keeps returning the original launch intent after a newer one has been delivered, and anything reading it later would see a stale URL.

The cases in OnNewIntent need deciding one by one. A blank URL is handled differently from OnCreate. At first launch a blank URL means there is nothing to show, and the activity finishes, and that stays as it is. In a running activity, a later intent without data, such as tapping the launcher icon while the activity is on top, must not stop the stream. It is logged and ignored. If the URL equals the one playing, I also leave the player alone. Restarting the same stream from the start because a link was tapped twice would be surprising.

The third case is playerLogic being null. With SingleTop, OnNewIntent only reaches an instance that already ran OnCreate. The field is assigned synchronously before the first await, so any instance that got past the URL check has it. The instance that was started without a URL, though, called Finish and returned before resolving anything. If an intent reaches it while it is going away, there is no player to use. That case is logged and ignored rather than allowed to throw a NullReferenceException from an async void method.

When a different URL arrives, OnNewIntent sets metadataRow.Description to it and awaits PlayStreamAsync. Description is already set through an object initialiser, so it has a public setter. Whether the row redraws at once depends on MetadataRow. It is probably a bindable property like the rest of the SDK's Xamarin.Forms controls, and that still has to be checked. Whether DroidPlayerLogic cleanly replaces the running stream on a second PlayAsync call probably holds, since it is a single-instance controller-style service. That also needs confirming on a device. OnNewIntent is async void for the same reason OnCreate already is: it is a framework override that cannot return a Task.

Two examples. Start the app with the data https://a/x.mpd. Today and afterwards alike, the row shows that URL and PlayAsync is called once with it and StreamType.Dash. Now open https://a/y.mpd while the first is playing. Today a second activity appears with its own container, the first player keeps running underneath, and there are two players. Afterwards OnNewIntent runs on the existing activity, currentUrl changes from x.mpd to y.mpd, the row shows y.mpd, and the same playerLogic gets PlayAsync with y.mpd. Opening x.mpd twice in a row gives one PlayAsync call under the new code. Opening the app with no data at all still finishes the activity as before.

PlayStreamAsync returns a Task, so the file gains using System.Threading.Tasks. The class summary says the activity plays the stream given in the Intent's data. After the change it also switches to URLs from later intents, so I extend that sentence rather than leave it describing only the first launch.

For tests, the existing launcher test runs the assembly with one URL and waits for the app to finish. That behaviour is unchanged, since OnCreate still ends in the same PlayAsync call. What a new test should pin down is that a second intent with a different URL reaches the same IPlayerLogic instance rather than a new one. It should also check that an intent without data or with the same URL produces no extra PlayAsync call, and that the MetadataRow's Description follows the URL actually playing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Cast.Framework;
 using Android.Media;
@@ -31,8 +32,9 @@
 {
     /// <summary>
     /// Joins the SDK's parts and plays the DASH stream whose URL is the Intent's data.
+    /// Later intents delivered to the running activity switch the same player to their URL.
     /// </summary>
-    [Activity(Label = "Cydenia", MainLauncher = true)]
+    [Activity(Label = "Cydenia", MainLauncher = true, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class MainActivity : FormsAppCompatActivity
     {
         private static readonly Dictionary<string, string> Strings = new Dictionary<string, string>
@@ -40,6 +42,10 @@
             ["sdk.noInternetConnection"] = "No internet connection",
             ["sdk.http503"] = "The service is unavailable",
         };
+
+        private IPlayerLogic playerLogic;
+        private MetadataRow metadataRow;
+        private string currentUrl;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -53,9 +59,10 @@
 
             Logger.Info($"Cast receiver: {CastContext.GetSharedInstance(this).CastOptions?.ReceiverApplicationId}");
 
-            string url = Intent.Data?.ToString();
+            string url = GetStreamUrl(Intent);
             var playerContainer = new ContentView { HorizontalOptions = LayoutOptions.Fill };
-            var page = new ContentPage { Content = new StackLayout { Children = { playerContainer, new MetadataRow { Description = url } } } };
+            metadataRow = new MetadataRow { Description = url };
+            var page = new ContentPage { Content = new StackLayout { Children = { playerContainer, metadataRow } } };
             INameScope names = new NameScope();
             NameScope.SetNameScope(page, names);
             names.RegisterName(PlayerLayerName.ContainerLayer, playerContainer);
@@ -72,14 +79,53 @@
                 return;
             }
 
-            var playerLogic = AppContainer.Container.Resolve<IPlayerLogic>();
+            playerLogic = AppContainer.Container.Resolve<IPlayerLogic>();
             var container = new PlayerContainer(this, playerLogic);
             container.ShowPlayer();
             var deviceIndependentMeasurements = AppContainer.Container.Resolve<IPlayerMeasurementsProvider>().GetScaledContainerMeasurements(PlayerLayerName.ContainerLayer);
             var nativeMeasurements = AppContainer.Container.Resolve<IPlayerMeasurementsCalculator>().GetNativeMeasurements(deviceIndependentMeasurements);
             ((IDroidPlayerViewLayer)container.PlayerLayersDictionary[PlayerLayerName.StreamLayer]).SetMeasurements(nativeMeasurements, deviceIndependentMeasurements);
 
+            await PlayStreamAsync(url);
+        }
+
+        protected override async void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            string url = GetStreamUrl(intent);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Logger.Info("No stream URL given, keeping the current stream");
+                return;
+            }
+
+            if (playerLogic == null)
+            {
+                Logger.Info("The player is not ready, ignoring the stream URL");
+                return;
+            }
+
+            if (url == currentUrl)
+            {
+                Logger.Info("The stream URL is already playing");
+                return;
+            }
+
+            metadataRow.Description = url;
+            await PlayStreamAsync(url);
+        }
+
+        private async Task PlayStreamAsync(string url)
+        {
+            currentUrl = url;
             await playerLogic.PlayAsync(url, StreamType.Dash, null);
+        }
+
+        private static string GetStreamUrl(Android.Content.Intent intent)
+        {
+            return intent?.Data?.ToString();
         }
 
         private static IContainer BuildContainer(double screenWidth, double screenHeight)
